Starting a reel while another is still running leaves both coroutines driving the player and camera at once. When the older one finishes, it ends the capture and marks its own scene done, which cuts off the newer reel and overwrites its state. A new reel should cleanly replace the old one.

Today `ReelScene` builds the reel enumerator, sets `ReelCapture.SceneState` to "name running" and starts `ReelRun` on `ReelCapture.I`. Nothing keeps a handle to that coroutine, so a second call simply starts a second one alongside it. Both reels then teleport and turn the player each frame. `ReelRun` calls `ReelCapture.I.End()` and writes "name done" whenever its own sequence finishes. So if "door" is started and "tv" is started a few seconds later, the door reel ends first: it ends the capture in the middle of the tv reel, and SceneState reads "door done" while tv is still playing. Anything polling SceneState for "tv done" then sees the wrong scene.

I want to keep the running reel's Coroutine in a field, assigned from `StartCoroutine`. Before a new reel starts, I stop the old one with `StopCoroutine` and call `End()` so its capture is closed properly. `ReelRun` clears the field when its sequence completes, so a finished reel is not stopped or ended a second time. I considered a generation counter that lets a stale `ReelRun` skip its `End` and "done" write. That would fix the state, but the old reel would still fight the new one for the camera until it ran out. Stopping it handles both problems. The reel's nested enumerator is yielded from `ReelRun` rather than started on its own, so stopping the wrapper should take it down too.

The stop happens after the switch. An unknown name therefore still returns "unknown reel …" and leaves the running reel, and its state, exactly as they were, which matches the existing comment. I extend that comment to say so. Creating the new enumerator before stopping the old one is harmless, because an iterator runs no code until it is started. `ReelRun` loses its one-line form so it can clear the field before ending.

For example, with "door" running, calling `ReelScene("tv")` today leaves two reels, and SceneState later reads "door done" while tv plays. With the change, door is stopped and its capture is ended at once. SceneState reads "tv running" and then "tv done" only when tv finishes. A call such as `ReelScene("nope")` during a reel still returns "unknown reel nope" and changes nothing. A test should start two reels back to back and check that only the second one writes its done state.

@@ -51,15 +51,32 @@
                     else return "unknown reel " + name;
                     break;
             }
+            // A reel still running is stopped and its capture ended first, so two sequences never
+            // drive the camera at once, and the old one cannot end the new capture or mark its own
+            // scene done over the new one.
+            if (reelRun != null)
+            {
+                ReelCapture.I.StopCoroutine(reelRun);
+                reelRun = null;
+                ReelCapture.I.End();
+            }
             // Marked running before the start. ReelRun changes it to done when the whole sequence
-            // finishes. Unknown names return before this and leave it as it was.
+            // finishes. Unknown names return before this and leave it, and any running reel, as it was.
             ReelCapture.SceneState = name + " running";
-            ReelCapture.I.StartCoroutine(ReelRun(r, name));
+            reelRun = ReelCapture.I.StartCoroutine(ReelRun(r, name));
             return "started " + name;
         }
 
+        // The reel now running, or null when none is.
+        Coroutine reelRun;
+
         // A wrapper, so the reel calls `done` only after the whole sequence ends, not when it starts.
-        IEnumerator ReelRun(IEnumerator r, string name) { yield return r; ReelCapture.I.End(); ReelCapture.SceneState = name + " done"; }
+        IEnumerator ReelRun(IEnumerator r, string name)
+        {
+            yield return r;
+            reelRun = null;
+            ReelCapture.I.End(); ReelCapture.SceneState = name + " done";
+        }
 
         /// <summary>
         /// Stages a still shot by name and returns a label for it, or "unknown shot". The prefixed
